When a save is limited to selected groups, any parameter that a group names but the device lacks is silently left out. The count simply comes out smaller, so nobody can tell an incomplete group from a small one, or learn which parameters will be absent from the file. Let callers of the device settings find out, for one group or for all the selected groups, which of its parameters the device has, which it lacks, and whether the group is complete. The existing count must keep giving the same numbers, with or without selected groups.

The present Count has two branches. With no groups selected it adds up the sizes of the five parameter dictionaries. With groups selected it walks every group's ParameterNames, tests each name against all five dictionaries, collects the distinct matches in a local list called settingKeys, and returns only the size of that list. The classification I need already happens there, but everything except one number is thrown away.

What gets lost is the negative case. The big condition has no else, so a name that matches no dictionary just falls through. A group defined for a family of devices can easily name parameters that one particular device does not have, and the caller sees only a lower count. Nothing says whether the group was small to begin with or whether the device lacks half of it.

Take the example that the comment in that branch already uses: the groups {p1, p2} and {p2, p3}, with p3 in no dictionary. Today Count gives 2, and that is all anyone can learn. With the new code Count still gives 2, but GetSaveCoverage returns two entries: the first has p1 and p2 present and nothing missing, so IsComplete is true; the second has p2 present and p3 missing, so IsComplete is false.

I want the answer per group rather than one flat list of missing names. The user picks groups, so the group is the unit that makes a warning understandable, and a flat list would lose which selection caused the gap. A caller that wants a flat list can still join the MissingNames of the entries, whereas going the other way is impossible. That is why each SettingsGroupCoverage carries its GroupDescriptor along with the two name lists.

I split the query in two. GetCoverage takes any group, selected or not, so a screen that offers groups can show what each would yield before anything is chosen. GetSaveCoverage applies it to SaveSettingsGroups in that collection's own order. Having to assign SaveSettingsGroups merely to ask a question would be awkward, because the setter passes the selection straight to the saver.

The alternative that the code suggests is to leave Count alone and write a second loop beside it for the missing names. That would repeat the five-way Contains condition, and the two copies could drift apart: a sixth kind of parameter added to one and forgotten in the other would make the count and the coverage contradict each other. I prefer Count to be derived from the coverage, so there is a single place that decides whether a device has a parameter.

For the same reason I replace the five separate dictionary fields with one array, _parameterDictionaries. Once the membership test and the total both run over all five, nothing in Count needs to know which dictionary is which. The constructor keeps its parameters as they are, which matters because several network and writer classes construct DeviceSettings directly. The array is filled in the order in which Count tests the dictionaries today, so IsDeviceParameter asks them in the same sequence and stops at the first match, as the chained condition does.

The branch without groups needs care. Its comment notes that a name present in two dictionaries counts twice there, though only once when groups are selected. That is a little uneven, but callers may rely on the total, so I keep it: Sum over the array adds the same five sizes. With dictionaries holding 3, 1, 0, 0 and 0 entries, the result is 4 both before and after.

With no groups selected, GetSaveCoverage returns an empty list. I considered returning one artificial entry for the whole device, but it would have no GroupDescriptor, and every caller would have to handle that oddity. An empty selection means that every parameter is covered, so there is nothing to lack. The summary comment says so, because an empty result could otherwise be read as nothing being saved.

Duplicates occur at two levels. Within one group, a name listed twice should appear once, otherwise a message would repeat it; the seenNames set in GetCoverage takes care of that and keeps the order in which the group lists its names. Across groups, a shared name belongs in each group's entry, since each group really does contain it. So the per-group sizes can add up to more than Count, which is why Count applies Distinct after flattening. In the example the present lists hold three names in total, and the distinct result is 2.

The present loop finds duplicates with List.Contains, which relies on Equals alone, while HashSet and Distinct also use GetHashCode. ParameterName is already the key by which the dictionaries are searched, so its hash code is probably consistent with its equality, but that is worth confirming in the type itself. As a side benefit, a large selection no longer scans a growing list for every name.

I keep the explicit ParameterName loop variable over group.ParameterNames instead of turning that loop into a query, so the code asks nothing more of that collection than it does now. SettingsGroupCoverage exposes its lists as IReadOnlyList and has an internal constructor, because only the device settings should produce one. It is a snapshot: if the selection or the dictionaries change later, the caller asks again. I see no reason to store it, since a stored result could go stale when SaveSettingsGroups is assigned.

I leave saving itself alone. Refusing to save an incomplete group, or warning from inside Save, would change what existing callers get, and whether a gap matters is for the user to decide. The new members sit on DeviceSettings only; code that holds an IDeviceSettings will not reach them until that interface grows too, which is a separate step because any other implementer would have to follow. The header comment gains a clause on coverage, and the comment over the dictionaries now describes the combined array.

Tests should pin the example above, checking both Count and the two coverage entries in order. Others worth having are a group that lists the same name twice, an empty selection giving an empty coverage next to the summed Count, a name held by two dictionaries counting twice without groups and once with them, and one name in each of the five dictionaries being reported as present. That last case guards the array: leaving a dictionary out would shrink the count and report real parameters as missing. A final check should call GetCoverage for an unselected group and confirm that SaveSettingsGroups is untouched.

@@ -2,7 +2,8 @@
  * Holds five parameter dictionaries and a SID document, and passes step-by-step saving to the
  * supplied SettingsSaver. Step-by-step writing goes to a SettingsLoader built from the
  * dictionaries' values. Setting File hands the same file to both, so it must be set before either
- * one steps or before Save is called. Count tells how many parameters a save covers. Save first
+ * one steps or before Save is called. Count tells how many parameters a save covers, and the
+ * coverage of a group tells which of its parameters the device has and which it lacks. Save first
  * associates the file with the SID document.
  */
 using Obtanix.DataAccess;
@@ -24,14 +25,10 @@
     public class DeviceSettings : IDeviceSettings
     {
         /// <summary>
-        /// Count uses these as lookups by ParameterName, while the loader receives only their
-        /// Values.
+        /// All five parameter dictionaries. Count and the group coverage use them as lookups by
+        /// ParameterName, while the loader receives only their Values.
         /// </summary>
-        private readonly IDictionary _logicManagerParameters;
-        private readonly IDictionary _lookupTableParameters;
-        private readonly IDictionary _arrayParameters;
-        private readonly IDictionary _parameters;
-        private readonly IDictionary _structureParameters;
+        private readonly IDictionary[] _parameterDictionaries;
         private ISettingsFile _settingsFile;
 
         private readonly ISidDocument _sidDocument;
@@ -49,11 +46,14 @@
             SettingsSaver settingsSaver)
         {
             _sidDocument = sidDocument;
-            _parameters = parameters;
-            _arrayParameters = arrayParameters;
-            _lookupTableParameters = lookupTableParameters;
-            _logicManagerParameters = logicManagerParameters;
-            _structureParameters = structureParameters;
+            _parameterDictionaries = new IDictionary[]
+            {
+                parameters,
+                arrayParameters,
+                lookupTableParameters,
+                logicManagerParameters,
+                structureParameters
+            };
 
             _settingsSaver = settingsSaver;
 
@@ -96,34 +96,17 @@
                 // the branch below.
                 if (SaveSettingsGroups.Count == 0)
                 {
-                    return _parameters.Count + _arrayParameters.Count +
-                     _lookupTableParameters.Count +
-                     _logicManagerParameters.Count + _structureParameters.Count;
+                    return _parameterDictionaries.Sum(dictionary => dictionary.Count);
                 }
                 else
                 {
                     // Counts distinct names from the selected groups that appear in any
                     // dictionary. For example, groups {p1, p2} and {p2, p3} with p3 in no
                     // dictionary give 2.
-                    var settingKeys = new List<ParameterName>();
-                    foreach (GroupDescriptor group in SaveSettingsGroups)
-                    {
-                        foreach (ParameterName parameterName in group.ParameterNames)
-                        {
-                            if (_parameters.Contains(parameterName) ||
-                                _arrayParameters.Contains(parameterName) ||
-                                _lookupTableParameters.Contains(parameterName) ||
-                                _logicManagerParameters.Contains(parameterName) ||
-                                _structureParameters.Contains(parameterName))
-                            {
-                                if (!settingKeys.Contains(parameterName))
-                                {
-                                    settingKeys.Add(parameterName);
-                                }
-                            }
-                        }
-                    }
-                    return settingKeys.Count;
+                    return GetSaveCoverage()
+                        .SelectMany(coverage => coverage.PresentNames)
+                        .Distinct()
+                        .Count();
                 }
             }
         }
@@ -136,6 +119,41 @@
         public void AbortSavingSettings()
         {
             _settingsSaver.Abort();
+        }
+
+        /// <summary>
+        /// Gives the coverage of each group in SaveSettingsGroups, in the same order. The result
+        /// is empty when no groups are selected, because a save then covers every parameter.
+        /// </summary>
+        public IReadOnlyList<SettingsGroupCoverage> GetSaveCoverage()
+        {
+            return SaveSettingsGroups.Select(group => GetCoverage(group)).ToList();
+        }
+
+        /// <summary>
+        /// Tells which parameters of the group this device has and which it lacks. The group does
+        /// not have to be selected for saving.
+        /// </summary>
+        public SettingsGroupCoverage GetCoverage(GroupDescriptor group)
+        {
+            var presentNames = new List<ParameterName>();
+            var missingNames = new List<ParameterName>();
+            var seenNames = new HashSet<ParameterName>();
+            foreach (ParameterName parameterName in group.ParameterNames)
+            {
+                // A name that the group lists twice is reported once.
+                if (seenNames.Add(parameterName))
+                {
+                    var names = IsDeviceParameter(parameterName) ? presentNames : missingNames;
+                    names.Add(parameterName);
+                }
+            }
+            return new SettingsGroupCoverage(group, presentNames, missingNames);
+        }
+
+        private bool IsDeviceParameter(ParameterName parameterName)
+        {
+            return _parameterDictionaries.Any(dictionary => dictionary.Contains(parameterName));
         }
 
         public bool ExpectSaveValuesAfterSettingsLoad
@@ -198,4 +216,29 @@
                 Trace.WriteLine("Error saving setting " + parameter.Name?.ToString() + ": " + errorMessage, "Save Settings");
         }
     }
+
+    /// <summary>
+    /// Splits the parameter names of one group into those the device has and those it lacks, each
+    /// in the order of the group.
+    /// </summary>
+    public class SettingsGroupCoverage
+    {
+        internal SettingsGroupCoverage(
+            GroupDescriptor group,
+            IReadOnlyList<ParameterName> presentNames,
+            IReadOnlyList<ParameterName> missingNames)
+        {
+            Group = group;
+            PresentNames = presentNames;
+            MissingNames = missingNames;
+        }
+
+        public GroupDescriptor Group { get; }
+
+        public IReadOnlyList<ParameterName> PresentNames { get; }
+
+        public IReadOnlyList<ParameterName> MissingNames { get; }
+
+        public bool IsComplete => MissingNames.Count == 0;
+    }
 }
